The service tests leave several behaviours unpinned. The ad test only turns "noads" on after two ads have already shown, so nothing checks that it blocks the very first ad or that ads come back once it is cleared. The recording test never checks that recording is running before the finish, or that it keeps going in an unfinished race. The music test only checks that the pref is saved, never that a toggle opened later shows off. Scene setup is also copied between the stable and options scenes. Add these cases and share the setup.

The file checks what the services leave behind on the platform fakes: achievement reports, analytics hits, shown ads, the recording state and the sound sources. Each case covers one main path. The gaps are the neighbouring paths a regression would most likely slip through. Those are the ones I want to pin down, and I want to do it without loosening any existing assertion.

Start with ads. OneAdPer240SecondsAndNoneWithNoAds resets `_lastAdTime` to 0, wakes the service and steps 1 second. The first ad shows. At 240 seconds no ad shows. At 242 the second one does. Only after that does it call `PlayerPrefs.SetInt("noads", 1)`, and it then checks that no ad shows after 241 more seconds. So "noads" is only tested while the interval clock is already running. A service that checked "noads" only on the interval path, or only after a first ad, would still pass. A buyer of no-ads who never saw an ad is exactly the case that matters. Nothing checks either that ads come back once the flag is no longer 1.

My new ad case sets "noads" to 1 before the service wakes. With `_lastAdTime` at 0 and 1 second stepped, `ShowAd()` must return false, where the same call in the existing test returns true. After 241 more seconds, at 242, it must still be false, and `Advertisement.Shown.Count` must be 0. Then I set "noads" back to 0. `ShowAd()` must return true at once, because no ad has shown in the 242 seconds, and the count goes to 1. A second call straight away must be false, since 0 seconds have passed since that ad. That shows the interval clock starts from the first real ad and not from the refused calls.

I set the flag to 0 and do not delete the key. `PlayerPrefs.SetInt` is already used that way here. The service probably compares the stored int with 1, so a 0 reads as "ads allowed". I use `Advertisement.Shown.Count` in assertions rather than collection asserts, to match the existing checks.

For recording, RaceRecordingStopsTwoSecondsAfterTheFinishAndNamesTheMountain triggers the finish right after `RaceScene.Started()`. It then checks that recording is still on at 1.9 seconds and off at 2.1. It never checks that recording was on before the finish. If the finish trigger itself started a recording, the test would still pass. I add an `Assert.True(Everyplay.IsRecording())` right after the race starts, before the trigger. I also add a separate case that starts a race, steps 10 seconds without crossing the finish, and checks that recording is still on. That pins down that only the finish schedules the stop, and not a timer from the start of the race.

For the music toggle, the existing test taps the toggle, reloads the prefs and checks `Sound.MusicEnabled`. So it proves that the value is written. It does not prove that a toggle made afterwards shows the right graphic. For a player, that is the visible part of "is remembered": closing and reopening the options shows the toggle off. So the new case plays Disco_Loop, builds the options scene and taps the toggle off. It reloads the prefs, then builds the scene a second time. The second toggle's on graphic must be disabled as soon as it wakes. `sources[1]` must still not be playing, because making a toggle must not restart the music. `Sound.MusicEnabled` must still be false.

Building the options scene twice in the same test makes the inline setup a liability. It is thirteen lines: an inactive root, a camera, an input manager that sees every layer, the toggle with a 50 by 50 collider, and the ToggleButton wired to an "On" and an "Off" tk2dSprite. I move that into a helper that takes the root's name and hands back the toggle plus the on graphic's Renderer through an out parameter. The existing test then reads as before from the tap onwards. I name the second root differently so the two scenes are easy to tell apart while debugging.

In the new music case I deliberately do not tap the second toggle. Both toggles sit at the origin with overlapping colliders, and each scene has its own input manager, so a tap might be handled twice. The assertions that matter, the initial graphic and the music state, need no tap.

The input-manager setup is also duplicated between SignInOnStable and the options scene. Both make an InputManager, give it a camera through `Host.Set(input, "cam", ...)` and set `Layer` to `(LayerMask)(-1)`. They differ in one detail. The stable puts the camera on the input manager's own object, while the options scene makes a separate "Camera" object before the input manager. I want a shared helper that keeps both exactly. So it takes the object name, the scene, and an optional camera. When none is passed, it adds one to the input manager's own object.

For the options scene I pass `Make<Camera>("Camera", scene)` as the argument. Since arguments are evaluated first, the camera is still made before the InputManager, in the same order as today. The object names "Input" and "InputManager" stay as they are too.

SignInOnStable is used by the finish and market tests, and Service<T> is used by the finish tests. Their signatures and what they leave behind must not change. SignInOnStable still loads "Stable", builds the same objects in the same order, taps the achievements button and asserts the UI was shown. Only the four setup lines become one call. Service<T> is untouched.

I considered other additions and set them aside. One would probe the achievement mapping further, for example which turn count maps to which ID. The existing assertions already fix the four IDs for the flips it does, and I cannot ground any other mapping in what the test shows. Another would test `Sound.PlayMusic` while music is disabled. I do not know what its second argument means, so a case built on it would be guesswork.

All three new cases rest on behaviour the existing cases already imply. The ad interval, the stop two seconds after the finish and the saved toggle state are each asserted today on one path, and the new cases push the same rule onto the neighbouring path. The header comment mentions how scenes are built, so I update it to say that the input manager and the options scene now come from shared helpers. That lets a reader know where to look when adding another tappable scene.

@@ -2,7 +2,8 @@
  * Tests achievements, analytics, ads, race recording and the music toggle. Each service is made
  * with Service<T> and woken. The tests read back what the platform classes recorded: achievement
  * reports, analytics hits, ads shown, the recording state and sound sources. Scenes are built
- * inactive with an input manager and colliders, then activated, so taps land.
+ * inactive with an input manager from MakeInput and colliders, then activated, so taps land. The
+ * options scene comes from OptionsScene, so a second toggle can be made as if it were reopened.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -21,6 +22,18 @@
 		T s = Make<T>();
 		s.gameObject.SetActive(true);
 		return s;
+	}
+
+	/// <summary>
+	/// Adds an input manager that sees every layer to an inactive scene. With no camera given, the
+	/// camera is added on the input manager's own object.
+	/// </summary>
+	static InputManager MakeInput(string name, GameObject scene, Camera cam = null)
+	{
+		InputManager input = Make<InputManager>(name, scene);
+		Host.Set(input, "cam", cam != null ? cam : input.gameObject.AddComponent<Camera>());
+		Host.Set(input, "Layer", (LayerMask)(-1));
+		return input;
 	}
 
 	/// <summary>Takes the rider up, flips it whole turns while steering, and lands it.</summary>
@@ -51,10 +64,7 @@
 		Application.LoadLevel("Stable");
 		var stable = new GameObject("Stable");
 		stable.SetActive(false);
-		InputManager input = Make<InputManager>("Input", stable);
-		// The camera is added on the input manager's own object.
-		Host.Set(input, "cam", input.gameObject.AddComponent<Camera>());
-		Host.Set(input, "Layer", (LayerMask)(-1));
+		MakeInput("Input", stable);
 		var button = Make<AchievementsButton>("Achievements", stable);
 		button.gameObject.AddComponent<BoxCollider2D>();
 		stable.SetActive(true);
@@ -135,9 +145,33 @@
 	}
 
 	[Fact]
+	public void NoAdsBlocksEvenTheFirstAdAndClearingItLetsAdsShowAgain()
+	{
+		SetStatic(typeof(AdService), "_lastAdTime", 0f);
+		PlayerPrefs.SetInt("noads", 1);
+		Service<AdService>();
+		Host.StepSeconds(1f);
+		// With "noads" set from the start, not even the first ad shows.
+		Assert.False(AdService.ShowAd());
+		Host.StepSeconds(241f);
+		Assert.False(AdService.ShowAd());
+		Assert.Equal(0, Advertisement.Shown.Count);
+
+		PlayerPrefs.SetInt("noads", 0);
+		// With "noads" cleared at 242 seconds an ad shows at once, as none has shown yet, and the
+		// interval then runs from that ad.
+		Assert.True(AdService.ShowAd());
+		Assert.Equal(1, Advertisement.Shown.Count);
+		Assert.False(AdService.ShowAd());
+		Assert.Equal(1, Advertisement.Shown.Count);
+	}
+
+	[Fact]
 	public void RaceRecordingStopsTwoSecondsAfterTheFinishAndNamesTheMountain()
 	{
 		var s = RaceScene.Started();
+		// The recording is already running before the finish is crossed.
+		Assert.True(Everyplay.IsRecording());
 		Host.Trigger(s.Rider.gameObject, s.Level("Finish"));
 		// The finish trigger names the mountain in the recording's metadata at once.
 		Assert.Equal("Tutorial", Everyplay.Metadata["mountain"]);
@@ -145,6 +179,35 @@
 		Assert.True(Everyplay.IsRecording());
 		Host.StepSeconds(0.2f);
 		Assert.False(Everyplay.IsRecording());
+	}
+
+	[Fact]
+	public void RaceRecordingKeepsGoingWhileTheRaceIsUnfinished()
+	{
+		RaceScene.Started();
+		Assert.True(Everyplay.IsRecording());
+		Host.StepSeconds(10f);
+		// With no finish crossed, nothing stops the recording.
+		Assert.True(Everyplay.IsRecording());
+	}
+
+	/// <summary>
+	/// Builds an inactive options scene with an input manager and a music toggle whose on and off
+	/// graphics are tk2d sprites, then activates it. Gives back the toggle and its on graphic.
+	/// </summary>
+	static MusicToggle OptionsScene(string name, out Renderer on)
+	{
+		var scene = new GameObject(name);
+		scene.SetActive(false);
+		MakeInput("InputManager", scene, Make<Camera>("Camera", scene));
+		MusicToggle toggle = Make<MusicToggle>("Music", scene);
+		toggle.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(50, 50);
+		ToggleButton button = toggle.GetComponent<ToggleButton>();
+		on = Make<tk2dSprite>("On", toggle.gameObject).GetComponent<Renderer>();
+		Host.Set(button, "OnGraphic", on.GetComponent<tk2dSprite>());
+		Host.Set(button, "OffGraphic", Make<tk2dSprite>("Off", toggle.gameObject));
+		scene.SetActive(true);
+		return toggle;
 	}
 
 	[Fact]
@@ -156,19 +219,8 @@
 		// sound.
 		Assert.True(sources[1].isPlaying);
 
-		var scene = new GameObject("Options");
-		scene.SetActive(false);
-		Camera cam = Make<Camera>("Camera", scene);
-		InputManager input = Make<InputManager>("InputManager", scene);
-		Host.Set(input, "cam", cam);
-		Host.Set(input, "Layer", (LayerMask)(-1));
-		MusicToggle toggle = Make<MusicToggle>("Music", scene);
-		toggle.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(50, 50);
-		ToggleButton button = toggle.GetComponent<ToggleButton>();
-		Renderer on = Make<tk2dSprite>("On", toggle.gameObject).GetComponent<Renderer>();
-		Host.Set(button, "OnGraphic", on.GetComponent<tk2dSprite>());
-		Host.Set(button, "OffGraphic", Make<tk2dSprite>("Off", toggle.gameObject));
-		scene.SetActive(true);
+		Renderer on;
+		MusicToggle toggle = OptionsScene("Options", out on);
 		Assert.True(on.enabled);
 
 		Host.Tap(toggle.gameObject);
@@ -185,4 +237,25 @@
 		PlayerPrefs.Reload();
 		Assert.True(Sound.MusicEnabled);
 	}
+
+	[Fact]
+	public void AMusicToggleMadeAfterMusicWasTurnedOffShowsOffAndLeavesTheMusicStopped()
+	{
+		Sound.PlayMusic(Music.Disco_Loop, false);
+		AudioSource[] sources = GameObject.Find("Sound").GetComponents<AudioSource>();
+		Renderer first;
+		MusicToggle toggle = OptionsScene("Options", out first);
+		Host.Tap(toggle.gameObject);
+		Assert.False(first.enabled);
+		Assert.False(sources[1].isPlaying);
+		// The saved state is read back before the second toggle wakes, as if the options were
+		// opened again.
+		PlayerPrefs.Reload();
+		Renderer second;
+		OptionsScene("Options Again", out second);
+		// The new toggle shows off at once, and waking it does not restart the music.
+		Assert.False(second.enabled);
+		Assert.False(sources[1].isPlaying);
+		Assert.False(Sound.MusicEnabled);
+	}
 }
